The byte layout of the TXAP_EPC4 record is spelled out by hand in several places. Field positions, field widths and the length of the spare area are bare numbers, and the span properties repeat the widths on their own. If one number changes and another does not, the file still compiles, but fields overlap or a span covers the wrong bytes of a payroll record. Each width should be stated once, and everything that depends on it should follow. The record's bytes, its total size and the existing members must stay exactly as they are.

The record is a fixed map of bytes, and right now that map is written down twice or more. Each field carries a literal in its `FieldOffset`, the buffers carry a literal width, and the span properties carry the same width again. `_ref[6]` is paired with a `CreateSpan(ref _ref[0], 6)`, each of the four amounts is paired with a 5, and the spare start of 33 stands in the attribute, in the buffer length and in the `Sp1` property.

Nothing ties these numbers together. With explicit offsets the compiler accepts overlapping fields, since that is a legitimate use of the feature, and `CreateSpan` trusts the length it is given. A wrong number therefore gives no error at all; it shows up later as one payroll amount bleeding into the next.

A concrete case with the present lines: suppose `_taxnc` becomes six bytes wide and only its buffer is changed. It then covers offsets 15 to 20, and byte 20 is also the first byte of `_sc60p`, which still starts at 20. The `Taxnc` property still hands out five bytes, so the width and the accessor disagree as well. To do it properly one must move every later offset, fix the property, and fix 33 in its three spots.

I want the widths to be the only facts and the positions to be arithmetic on them. So I introduce private constants: `RefLength` is 6, `AmountLength` is 5 and `Sc60dLength` is 3. Each offset is then the previous offset plus the previous width, using `sizeof(byte)` and `sizeof(ushort)` for the plain integers. The C# compiler treats all of these as constant expressions, so they are allowed in attributes and in fixed buffer sizes.

Working the chain through with today's widths gives 0 for the reference, 6 for the type, 7 for `Elc`, 9 for the flags, then 10, 15, 20 and 25 for the amounts, 30 for the date and 33 for the spare. Those are exactly the literals in the attributes now. `Sp1Length` is `Size - Sp1Offset`, which is 128 - 33 = 95, the same value that the buffer and the property compute today. Stored records keep their meaning byte for byte.

Under the new lines, setting `AmountLength` to 6 moves the amounts to 10, 16, 22 and 28, the date to 34 and the spare to 37, and the spare shrinks to 91 bytes. The four buffers and their four properties follow without being touched. I give the four amounts one shared width because the comment already describes them as four 5-byte amounts running back to back. If one ever differs from the rest, it can get a constant of its own at that point.

I considered a sequential layout packed to one byte, which would remove the offsets altogether. That would leave the repeated lengths in the properties unsolved, and it would drop the visible statement of where each field sits, which is useful in a record whose column comments list positions. Keeping the explicit offsets and deriving them is the smaller step and solves both halves of the problem.

The date is the one width I cannot derive. `sizeof(Date2)` is not a constant expression for a user-defined struct, so it cannot feed an attribute. The 3 is already implied by the spare starting at 33 after a date at 30, and the field comment calls it a 3-byte `Date2`, so I state it as a named constant with a remark that it must match that type. The definition of `Date2` still has to be checked against it, but the assumption is no weaker than it is today.

There is a limit at the far end too. If the widths ever add up to `Size` or more, `Sp1Length` becomes zero or negative, and a fixed buffer of that length does not compile. That is a better failure than the present one, where moving the spare's attribute to 36 while leaving `Size - 33` alone gives 95 bytes running to 131, past the 128 of the record.

The constants stay private, because no caller needs them and the surface should not grow. The payroll model reads and writes through `Ref`, `Type`, `Elc`, `Sc60d` and `Sp1`, and passes the four amount spans straight on, so the names, types and span lengths of those members must not shift, and they do not. The position comments beside the fields remain hand-written documentation. They are all still correct, though I move them to a common column because the field declarations get longer, and anyone who changes a width later will have to refresh those figures.

A test should pin the bytes, not the constants. It should check that the struct is 128 bytes, that `Ref` has length 6, each amount 5 and `Sp1` 95. It should also view a record as raw bytes and write markers through the members: a `Type` of 4 must land at byte 6, the first byte of `Taxpr` at 10, the last byte of `Sc60t` at 29, and the ends of `Sp1` at 33 and 127. Such a test holds before and after this work, which is the point: the layout is the contract, and only the way it is expressed changes.

@@ -17,29 +17,61 @@
         /// </summary>
         public const int Size = 128;
 
+        #region Layout
+
+        /// <summary>
+        /// Field widths in bytes. The four amounts share one width. Sc60dLength must match the
+        /// size of Date2, which cannot be taken from the type in a constant.
+        /// </summary>
+        private const int RefLength = 6;
+        private const int AmountLength = 5;
+        private const int Sc60dLength = 3;
+
+        /// <summary>
+        /// Field offsets. Each field starts where the one before it ends, so a changed width
+        /// moves everything behind it.
+        /// </summary>
+        private const int RefOffset = 0;
+        private const int TypeOffset = RefOffset + RefLength;
+        private const int ElcOffset = TypeOffset + sizeof(byte);
+        private const int FlagsOffset = ElcOffset + sizeof(ushort);
+        private const int TaxprOffset = FlagsOffset + sizeof(byte);
+        private const int TaxncOffset = TaxprOffset + AmountLength;
+        private const int Sc60pOffset = TaxncOffset + AmountLength;
+        private const int Sc60tOffset = Sc60pOffset + AmountLength;
+        private const int Sc60dOffset = Sc60tOffset + AmountLength;
+        private const int Sp1Offset = Sc60dOffset + Sc60dLength;
+
+        /// <summary>
+        /// The spare takes whatever the fields above leave of the record.
+        /// </summary>
+        private const int Sp1Length = Size - Sp1Offset;
+
+        #endregion
+
         #region Definition
 
-        [FieldOffset(0)] private fixed byte _ref[6];                   // 000    C   0000 -               Reference                                    REF      
+        [FieldOffset(RefOffset)] private fixed byte _ref[RefLength];        // 000    C   0000 -               Reference                                    REF      
         /// <summary>
         /// The column comment gives 4 as the type value for this layout. Only one flag bit (mask 1)
         /// is exposed for it.
         /// </summary>
-        [FieldOffset(6)] private byte _type;                           // 006    C   0001 -               Type  TXAP_EPC4_TAXES(4)                     TYPE     
-        [FieldOffset(7)] private ushort _elc;                          // 007    N   0002 -               Element Link Code                            ELC      
-        [FieldOffset(9)] private byte _flags;                          // 009    C   0003 -               Flags(1-8)                                   FLAGS    
+        [FieldOffset(TypeOffset)] private byte _type;                       // 006    C   0001 -               Type  TXAP_EPC4_TAXES(4)                     TYPE     
+        [FieldOffset(ElcOffset)] private ushort _elc;                       // 007    N   0002 -               Element Link Code                            ELC      
+        [FieldOffset(FlagsOffset)] private byte _flags;                     // 009    C   0003 -               Flags(1-8)                                   FLAGS    
         /// <summary>
         /// Four 5-byte amounts run back to back from offset 10 to 29. After them comes a 3-byte
         /// Date2 at 30 to 32, since the spare begins at 33.
         /// </summary>
-        [FieldOffset(10)] private fixed byte _taxpr[5];                // 010    N   0004 -               Tax Period (pay)                             TAXPR    
-        [FieldOffset(15)] private fixed byte _taxnc[5];                // 015    N   0005 -               Tax Not Collected (pay)                      TAXNC    
-        [FieldOffset(20)] private fixed byte _sc60p[5];                // 020    N   0006 -               Subject to 60 Days Period                    SC60P    
-        [FieldOffset(25)] private fixed byte _sc60t[5];                // 025    N   0007 -               Subject to 60 Days Total                     SC60T    
-        [FieldOffset(30)] private Date2 _sc60d;                        // 030    C   0008 -               Subject to 60 Days - Pay                     SC60D    
+        [FieldOffset(TaxprOffset)] private fixed byte _taxpr[AmountLength]; // 010    N   0004 -               Tax Period (pay)                             TAXPR    
+        [FieldOffset(TaxncOffset)] private fixed byte _taxnc[AmountLength]; // 015    N   0005 -               Tax Not Collected (pay)                      TAXNC    
+        [FieldOffset(Sc60pOffset)] private fixed byte _sc60p[AmountLength]; // 020    N   0006 -               Subject to 60 Days Period                    SC60P    
+        [FieldOffset(Sc60tOffset)] private fixed byte _sc60t[AmountLength]; // 025    N   0007 -               Subject to 60 Days Total                     SC60T    
+        [FieldOffset(Sc60dOffset)] private Date2 _sc60d;                    // 030    C   0008 -               Subject to 60 Days - Pay                     SC60D    
         /// <summary>
         /// Spare from offset 33 to the end, 95 bytes. It must stay last so the total remains Size.
         /// </summary>
-        [FieldOffset(33)] private fixed byte _sp1[TXAP_EPC4.Size - 33];// 033    C   0009 -               S p a r e                                    SP1      
+        [FieldOffset(Sp1Offset)] private fixed byte _sp1[Sp1Length];        // 033    C   0009 -               S p a r e                                    SP1      
 
         #endregion
 
@@ -48,7 +80,7 @@
         /// <summary>
         /// Gets the Reference field.
         /// </summary>
-        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
+        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], RefLength);
 
         /// <summary>
         /// Gets or sets the Type field.
@@ -68,22 +100,22 @@
         /// <summary>
         /// Gets the Taxpr field.
         /// </summary>
-        public Span<byte> Taxpr => MemoryMarshal.CreateSpan(ref _taxpr[0], 5);
+        public Span<byte> Taxpr => MemoryMarshal.CreateSpan(ref _taxpr[0], AmountLength);
 
         /// <summary>
         /// Gets the Taxnc field.
         /// </summary>
-        public Span<byte> Taxnc => MemoryMarshal.CreateSpan(ref _taxnc[0], 5);
+        public Span<byte> Taxnc => MemoryMarshal.CreateSpan(ref _taxnc[0], AmountLength);
 
         /// <summary>
         /// Gets the Sc60p field.
         /// </summary>
-        public Span<byte> Sc60p => MemoryMarshal.CreateSpan(ref _sc60p[0], 5);
+        public Span<byte> Sc60p => MemoryMarshal.CreateSpan(ref _sc60p[0], AmountLength);
 
         /// <summary>
         /// Gets the Sc60t field.
         /// </summary>
-        public Span<byte> Sc60t => MemoryMarshal.CreateSpan(ref _sc60t[0], 5);
+        public Span<byte> Sc60t => MemoryMarshal.CreateSpan(ref _sc60t[0], AmountLength);
 
         /// <summary>
         /// Gets or sets the Sc60d field.
@@ -93,7 +125,7 @@
         /// <summary>
         /// Gets the Sp1 field.
         /// </summary>
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], TXAP_EPC4.Size - 33);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
 
         #endregion
     }
